A craft in progress is lost when the panel holding the craft tab is switched off. The ingredients are already spent, but the item never arrives, and from then on the craft button only offers to skip a craft that cannot end by itself. The same offer takes 5 gold even if the craft finishes while the question is on screen.

Craft time should keep passing while the panel is closed, and an item that comes due meanwhile should be handed over once when the panel opens again. Gold should be taken only while there is still time left to skip.

The craft timer is a coroutine that CraftManager starts on itself. ForceCraft stores the enumerator in `_crafting`, starts it, and `Crafting` waits the craft time in a single `WaitForSeconds` before calling `Crafted`, which clears `_crafting` and adds the item. Everything therefore depends on that one coroutine surviving to its end.

Unity stops every coroutine of a GameObject when that object is deactivated, and does not bring them back on activation. The component is added to a player panel, and a panel like that is probably closed by deactivating it. When that happens in the middle of a craft, the wait is gone and nothing ever reaches `Crafted`.

The worse part is what stays behind. `_crafting` does two jobs: it is the handle used to stop the coroutine, and it is the sign that a craft is running. After the coroutine dies the field is still non-null, so CraftButton takes its first branch every time and offers CraftSkip. The only ways out are paying 5 gold or some other call to `Skip`, for a craft whose ingredients have already gone.

Take a craft of 10 seconds started when `Time.time` is 100, with the panel closed at 103 and reopened at 120. Today nothing happens at 110 and nothing happens at 120; the button still offers the skip. With the new code the end time is stored as 110, the reopening at 120 finds nothing left to wait for, and the item is added on a following frame. If the panel reopens at 106 instead, the wait is 4 seconds and the item comes at about 110, as if the panel had stayed open.

So I separate the two jobs. `isCrafting` says that a craft has been started and not yet handed over, `craftEndTime` says when it is due, and `_crafting` is only the handle of the current wait. The wait becomes disposable: it can be dropped in `OnDisable` and rebuilt in `OnEnable` from the end time, without the craft itself being affected.

I considered running the coroutine on a separate object that is always active. It would deliver at the exact moment even with the panel closed, but it brings a second object whose lifetime has to be tied to this one. Remembering the end time keeps the whole matter inside the class, at the price that an item due while the panel is closed appears when it opens. I accept that and say so in the class summary.

The end time uses `Time.time`, because `WaitForSeconds` also counts scaled game time. If the game is slowed or paused through the time scale, the craft slows or pauses as it does now. A wall clock would let crafts finish during a pause, which is a different rule that nobody asks for here.

An overdue craft must not be handed over directly inside `OnEnable`. Adding an item probably makes the inventory or the log build slots, and Unity refuses to reparent objects under a parent that is just being activated. Going through the coroutine avoids this: even a `WaitForSeconds` of zero yields first, so `Crafted` runs after the activation is complete. `Mathf.Max` keeps the remaining time from going negative.

Deactivating the object and disabling only the component are not the same to Unity: the second leaves coroutines running. If `OnEnable` simply started a new wait, disabling and enabling the component would leave two of them and hand the item over twice. `OnDisable` therefore stops the wait explicitly, so both cases end in the same state and at most one wait exists. The consequence is that a disabled component now also holds its item back until it is enabled, which matches the closed panel.

ForceCraft has a related gap. The rewarded video service calls it from outside, and if the panel is inactive at that moment, `StartCoroutine` fails after `_crafting` has been set, which leaves the same stuck state. With the new code the craft is recorded first and the wait starts only when `isActiveAndEnabled` is true; otherwise the next `OnEnable` starts it. The time counts from the call in both cases.

The skip offer has its own hole. The confirm action checks only the player's gold, then takes 5 and calls `Skip`. Suppose the craft is due at 110, the dialog opens at 108 and the player confirms at 111 with 12 gold. Today the gold drops to 7 and `Skip` returns at once because `_crafting` is already null. With the new check the dialog closes and the gold stays at 12.

Testing `isCrafting` alone would not be enough there. If the panel is closed while the dialog is up, the craft can be overdue and still waiting to be handed over, and 5 gold would buy nothing but an item that is already earned. `HasTimeLeft` therefore also compares `Time.time` with `craftEndTime`. It comes before the gold check, so a player with 3 gold is not told that money is missing for something that no longer costs any. The button's first condition stays on `isCrafting`, since an item not yet handed over should still block a new craft from being started by the button.

`Skip` keeps its meaning for the video service: with no craft it does nothing, and with one it hands the item over immediately, now also when no wait is alive. `Crafted` clears `isCrafting` before it adds the item, so whichever of the wait and `Skip` comes first is the only one to deliver. ForceCraft still calls `Skip` before it changes `craftingID`, so an unfinished earlier craft yields its own item and not the new one.

A play mode test should start a craft, deactivate the object past the due time, reactivate it, and expect exactly one item after a few frames. It should repeat this with a reactivation before the due time, expecting the item at the original end and not a full craft time later. Toggling only `enabled` must also give one item, and so must ForceCraft on an inactive object once it is activated. For the dialog, confirming after the end must leave the gold unchanged, while confirming before the end still takes 5 and delivers at once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The craft tab, CookingSystem's twin: one slot per recipe of the craft database, the chosen
 	/// recipe (name, sprite, craft time, one slot per ingredient) and the craft, which spends the
-	/// ingredients and adds the item when its craft time is over.
+	/// ingredients and adds the item when its craft time is over. The time also passes while the
+	/// panel is closed; an item that is due by then is added when the panel opens again.
 	/// </summary>
 	public class CraftManager : MonoBehaviour
 	{
@@ -23,12 +24,35 @@
 		public GameObject prefab;
 		public DB_Core activeCraftSlot;
 
+		// The running wait only: it is dropped and rebuilt while one craft goes on.
 		private IEnumerator _crafting;
 		private int craftingID;
+		// True from the start of a craft until its item is added.
+		private bool isCrafting;
+		// In Time.time, the clock WaitForSeconds goes by.
+		private float craftEndTime;
 
 		private void Awake()
 		{
 			instance = this;
+		}
+
+		/// <summary>
+		/// Takes up the craft that was running when the panel was closed.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (isCrafting)
+				StartTimer();
+		}
+
+		/// <summary>
+		/// Deactivating the object kills its coroutines, disabling the component does not: the
+		/// timer is stopped here so that OnEnable never starts a second one.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopTimer();
 		}
 
 		public void CreatSlots(int itemTypeFilter)
@@ -74,15 +98,18 @@
 
 		/// <summary>
 		/// The craft button. While a craft runs it offers to skip it for 5 gold; without enough
-		/// ingredients it offers the item for a rewarded video (ForceCraft).
+		/// ingredients it offers the item for a rewarded video (ForceCraft). Accepting the skip
+		/// costs nothing if the craft time ran out while the offer was open.
 		/// </summary>
 		public void CraftButton()
 		{
-			if (_crafting != null)
+			if (isCrafting)
 			{
 				ErrorDialog.Instance.SetError(ErrorDialog.ErrorType.CraftSkip, () =>
 				{
 					ErrorDialog.Instance.SetActive(false);
+					if (!HasTimeLeft())
+						return;
 					if (PlayerPrefs.GetInt(PlayerStats.GOLD_KEY) < 5)
 					{
 						ErrorDialog.Instance.SetError(ErrorDialog.ErrorType.NotEnoughtMoney, ErrorDialog.ActionType.onlyCansel);
@@ -119,19 +146,51 @@
 		{
 			Skip();
 			craftingID = activeCraftSlot.id;
-			_crafting = Crafting(DataService.GetItemData(craftingID).craftTime);
+			craftEndTime = Time.time + DataService.GetItemData(craftingID).craftTime;
+			isCrafting = true;
+			// An inactive object cannot start coroutines: OnEnable starts the timer then.
+			if (isActiveAndEnabled)
+				StartTimer();
+		}
+
+		/// <summary>
+		/// Ends the running craft at once.
+		/// </summary>
+		public void Skip()
+		{
+			if (!isCrafting)
+				return;
+			StopTimer();
+			Crafted();
+		}
+
+		/// <summary>
+		/// False without a craft, and for one whose item is due but not added yet.
+		/// </summary>
+		private bool HasTimeLeft()
+		{
+			return isCrafting && Time.time < craftEndTime;
+		}
+
+		/// <summary>
+		/// Waits for what is left of the craft time. An overdue craft still waits for a frame, so
+		/// its item is never added in the middle of the panel's activation.
+		/// </summary>
+		private void StartTimer()
+		{
+			_crafting = Crafting(Mathf.Max(0f, craftEndTime - Time.time));
 			StartCoroutine(_crafting);
 		}
 
 		/// <summary>
-		/// Ends the running craft at once.
-		/// </summary>
-		public void Skip()
+		/// Stops the wait; the craft itself stays unfinished.
+		/// </summary>
+		private void StopTimer()
 		{
 			if (_crafting == null)
 				return;
 			StopCoroutine(_crafting);
-			Crafted();
+			_crafting = null;
 		}
 
 		private IEnumerator Crafting(float time)
@@ -143,6 +202,7 @@
 		private void Crafted()
 		{
 			_crafting = null;
+			isCrafting = false;
 			InventoryDB.inventoryDB.AddItem(craftingID, 1);
 			EventManager.Instance.OnAddLog(craftingID, 1);
 		}
